The schematic presentation of a distribution only works on a straight trajectory. When the distribution follows a polyline, the schematic view produces no geometry and no contours, so choosing that mode leaves nothing to draw. We want it to work on polylines too: one copy of the source object per range, placed along the curve, plus the optional borders at the same boundaries as on a straight segment, with sides that follow the trajectory. The vertical displacement should have no effect on the schematic view of a curve. Straight distributions must look exactly as they do today.

GetSchematicGeometry opens with a test on m_distributionTrajectoryGeom.LineSeg. If that is null, it sets contours to null and returns null, so a distribution along a polyline gets neither borders nor bar copies in this mode. The summary states the limit openly, so this is a missing feature rather than a slip. A user who picks the schematic presentation for a curved distribution simply gets nothing from this builder.

The cause is that every position in the method is a translation along the local Y axis. Borders come from GetDisplacementLine with Vector3d.YAxis times a running distance, and each bar copy gets a Matrix3d.Displacement along Y plus a shift along X. That is right for a segment and meaningless for a curve. The running distances themselves, though, do not depend on the shape: margins, lengths, offsets and the additional step add up the same way whichever path they are measured along.

So I keep the accumulation as it stands and change only how a distance becomes a position. The class already has GetCurveTrajectoryMatrixAtDistance, and the grips code already calls it with a negated start offset, so negative distances are an accepted input. A small helper, GetBorderLine, takes line0 and a signed distance. On a segment it goes through GetDisplacementLine along Y as now; on a curve it transforms a copy of line0 by the curve matrix.

I consider writing a separate schematic builder for curves and reject it. It would repeat the rules for the first range's margin, for the sign of the additional step and for the offsets, and the two versions could drift apart. With one method the boundaries are shared by construction, and only the placement, the side lines and the vertical displacement need a branch on the kind of trajectory.

The side lines do need different treatment. Today two segments join the start points and the end points of the first and last borders. On a curve those would be chords across the whole path and could cut straight through the bend. GetCurveSideLines instead walks the ranges, collects the start of each one and every step position in it, and joins successive border lines at those distances. Each side becomes a chain of short chords with the density of the steps. It is still an approximation: a range with one long step gets one long chord.

The sampling has to respect the frame's ends. The first border stands at minus dCurDispl and the last at dMaxDispl, so those two values bound the walk. A start offset below zero puts the first border inside the distribution, and samples behind it must not make the side double back. The loop therefore skips any distance that is not greater than the previous one or that lies past the end. The same test drops the duplicate that appears when one range ends exactly where the next begins, so no zero-length step is sampled.

Take two ranges, the first of length 1000 with five steps of 200, the second with margin 200 and length 500 in two steps of 250, all offsets zero, borders switched on. On a polyline the present code returns null. With the change, borders stand at arc distances 0, 1000, 1200 and 1700, and the copies sit at 0 and 1200. The sides are sampled at 0, 200, 400, 600, 800, 1000, 1200, 1450 and 1700, which gives eight pieces per side and twenty border lines in all.

The same ranges on a straight segment give four cross lines at Y 0, 1000, 1200 and 1700 and two side lines, six in total, both now and afterwards. The backward borders change their spelling from a negated Y axis times a distance to the Y axis times a negated distance, which is the same vector. With an additional step of -100 and a start offset of 50 they still land at -150 and -100, in that order, so lines[0] remains the farthest back.

The vertical displacement needs a decision. On a segment it widens line0 and shifts the copies along X, and both stay. On a curve the other presentations probably leave it out, and a schematic that honoured it alone would disagree with the bars it summarises. I therefore use zero for the border width on a curve and place the copies by the curve matrix only. Whether the displacement should mean anything along a curve is a separate question that would touch more than this view.

The null result does not vanish completely. If neither a segment nor a polyline is set, there is no path to measure along, and the method still returns null with null contours. For a polyline the contours become a real list, filled by the same cloning loops as before, because those loops only see the transform. The drawing override that asks for the view geometry takes the contours through the same out parameter, so its call does not change. It still has to be checked that nothing elsewhere keeps users from choosing this mode on a curve.

I leave GetDisplacementLine in place with its signature, since the straight branch still relies on it and it already works on a copy of the segment. GetBorderLine copies line0 for the same reason: the one line is reused for every boundary, and transforming it directly would make the positions pile up. The border colour, weight and line type are applied to everything in the lines list, so the curved sides pick up the same style without further work.

A test should pin the straight case first: the count, order and end points of the borders with a negative step and a start offset, and the X shift of the copies. For a polyline with a bend it should check that geometry comes back, that there is one set of copies per range, and that the sides meet the ends of the first and last borders. A negative start offset, a zero margin between two ranges, and a nonzero vertical displacement on a curve are the remaining cases worth covering.

@@ -416,13 +416,15 @@
         }
 
         /// <summary>
-        /// Schematic view for straight trajectories only; a curve gives null. Optional border lines
-        /// cross the bound width at each boundary along Y and are joined by two side lines. One
-        /// copy of the source geometry is then placed per range.
+        /// Schematic view along Y for a straight trajectory, or along the curve for a polyline;
+        /// without a trajectory the result is null. Optional border lines cross the bound width at
+        /// each boundary and are joined by side lines. One copy of the source geometry is then
+        /// placed per range.
         /// </summary>
         private List<EntityGeometry> GetSchematicGeometry(out List<Polyline3d> contours)
         {
-            if (m_distributionTrajectoryGeom.LineSeg == null)
+            bool bStraight = m_distributionTrajectoryGeom.LineSeg != null;
+            if (!bStraight && m_distributionTrajectoryGeom.Polyline == null)
             {
                 contours = null;
                 return null;
@@ -440,11 +442,13 @@
                 Vector3d vXSize = Vector3d.XAxis * bb.SizeByX * 0.5;
                 Point3d minPt = bb.Center - vXSize;
                 Point3d maxPt = bb.Center + vXSize;
-                if (Util.FLT(m_rVerticalDisplacement, .0))
-                    minPt += Vector3d.XAxis * m_rVerticalDisplacement;
-
-                if (Util.FGT(m_rVerticalDisplacement, .0))
-                    maxPt += Vector3d.XAxis * m_rVerticalDisplacement;
+                // On a curve the vertical displacement is not applied.
+                double dVertDispl = bStraight ? m_rVerticalDisplacement : .0;
+                if (Util.FLT(dVertDispl, .0))
+                    minPt += Vector3d.XAxis * dVertDispl;
+
+                if (Util.FGT(dVertDispl, .0))
+                    maxPt += Vector3d.XAxis * dVertDispl;
 
                 LineSeg3d line0 = new LineSeg3d(minPt, maxPt);
 
@@ -458,13 +462,13 @@
                 if (Util.FLT(m_rAdditionalStep, .0))
                 {
                     dCurDispl += Math.Abs(m_rAdditionalStep);
-                    lines.Add(GetDisplacementLine(line0, -Vector3d.YAxis * dCurDispl));
+                    lines.Add(GetBorderLine(line0, -dCurDispl));
                 }
 
                 if (!Util.FEQ(m_rStartOffset, .0))
                 {
                     dCurDispl += m_rStartOffset;
-                    lines.Insert(0, GetDisplacementLine(line0, -Vector3d.YAxis * dCurDispl));
+                    lines.Insert(0, GetBorderLine(line0, -dCurDispl));
                 }
 
                 lines.Add(new LineSeg3d(line0));
@@ -480,29 +484,31 @@
                     if (i != 0 && !Util.FEQ(range.Margin, .0))
                     {
                         dMaxDispl += range.Margin;
-                        lines.Add(GetDisplacementLine(line0, Vector3d.YAxis * dMaxDispl));
+                        lines.Add(GetBorderLine(line0, dMaxDispl));
                     }
 
                     dMaxDispl += range.Length;
-                    lines.Add(GetDisplacementLine(line0, Vector3d.YAxis * dMaxDispl));
+                    lines.Add(GetBorderLine(line0, dMaxDispl));
                 }
 
                 if (Util.FGT(m_rAdditionalStep, .0))
                 {
                     dMaxDispl += m_rAdditionalStep;
-                    lines.Add(GetDisplacementLine(line0, Vector3d.YAxis * dMaxDispl));
+                    lines.Add(GetBorderLine(line0, dMaxDispl));
                 }
 
                 if (!Util.FEQ(m_rEndOffset, .0))
                 {
                     dMaxDispl += m_rEndOffset;
-                    lines.Add(GetDisplacementLine(line0, Vector3d.YAxis * dMaxDispl));
-                }
-
-                // The two side lines join the start and end points of the first and last lines to
-                // close the frame. line0 is always present, so any offset or range makes the count
-                // greater than one.
-                if (lines.Count > 1)
+                    lines.Add(GetBorderLine(line0, dMaxDispl));
+                }
+
+                // On a straight segment two side lines join the start and end points of the first
+                // and last lines to close the frame; on a curve the sides follow the trajectory.
+                // line0 is always present, so any offset or range makes the count greater than one.
+                if (lines.Count > 1 && !bStraight)
+                    lines.AddRange(GetCurveSideLines(line0, -dCurDispl, dMaxDispl));
+                else if (lines.Count > 1)
                 {
                     LineSeg3d l0 = lines[0];
                     LineSeg3d last = lines[lines.Count - 1];
@@ -528,7 +534,8 @@
 
             // Bar copies use the same margin and length accumulation as the borders, but ignore
             // the start offset and additional step. Each copy sits at its range start plus
-            // SchematicBarOffset and is shifted in X by the vertical displacement. With the ranges
+            // SchematicBarOffset and, on a straight segment only, is shifted in X by the vertical
+            // displacement. With the ranges
             // above and zero offsets, the copies sit at Y 0 and 1200.
             contours = new List<Polyline3d>();
             double curBarsDispl = 0.0;
@@ -539,8 +546,10 @@
                 if (i != 0 && !Util.FEQ(range.Margin, .0))
                     curBarsDispl += range.Margin;
 
-                Matrix3d tfm = Matrix3d.Displacement(Vector3d.YAxis * (curBarsDispl + range.SchematicBarOffset) +
-                    Vector3d.XAxis * m_rVerticalDisplacement);
+                double dBarDispl = curBarsDispl + range.SchematicBarOffset;
+                Matrix3d tfm = bStraight
+                    ? Matrix3d.Displacement(Vector3d.YAxis * dBarDispl + Vector3d.XAxis * m_rVerticalDisplacement)
+                    : GetCurveTrajectoryMatrixAtDistance(dBarDispl);
 
                 foreach (EntityGeometry barGeom in m_listSourceObjectGeometries)
                 {
@@ -570,6 +579,59 @@
             LineSeg3d seg = new LineSeg3d(originSeg);
             seg.TransformBy(Matrix3d.Displacement(vDispl));
             return seg;
+        }
+
+        /// <summary>
+        /// Copy of line0 at a signed distance from the start, along Y or along the curve.
+        /// </summary>
+        private LineSeg3d GetBorderLine(LineSeg3d line0, double distance)
+        {
+            if (m_distributionTrajectoryGeom.LineSeg != null)
+                return GetDisplacementLine(line0, Vector3d.YAxis * distance);
+
+            LineSeg3d seg = new LineSeg3d(line0);
+            seg.TransformBy(GetCurveTrajectoryMatrixAtDistance(distance));
+            return seg;
+        }
+
+        /// <summary>
+        /// Sides of the schematic frame on a curve: chords between the border lines taken at every
+        /// range start and step position from dFrom to dTo.
+        /// </summary>
+        private List<LineSeg3d> GetCurveSideLines(LineSeg3d line0, double dFrom, double dTo)
+        {
+            List<double> distances = new List<double>();
+            double curDispl = .0;
+            for (int i = 0; i < m_listRanges.Count; i++)
+            {
+                RfRange range = m_listRanges[i];
+                if (i != 0)
+                    curDispl += range.Margin;
+
+                for (int j = 0; j <= range.StepsCount; ++j)
+                    distances.Add(curDispl + range.StepLength * j);
+
+                curDispl += range.Length;
+            }
+            distances.Add(dTo);
+
+            List<LineSeg3d> result = new List<LineSeg3d>();
+            LineSeg3d prev = GetBorderLine(line0, dFrom);
+            double dPrev = dFrom;
+            foreach (double distance in distances)
+            {
+                // Skips repeated positions and those outside the frame.
+                if (!Util.FGT(distance, dPrev) || Util.FGT(distance, dTo))
+                    continue;
+
+                LineSeg3d next = GetBorderLine(line0, distance);
+                result.Add(new LineSeg3d(prev.StartPoint, next.StartPoint));
+                result.Add(new LineSeg3d(prev.EndPoint, next.EndPoint));
+                prev = next;
+                dPrev = distance;
+            }
+
+            return result;
         }
 
         /// <summary>
